Which HUD prefab an entity type key uses is fixed by the inspector list on HUDCanvas. Once the canvas is awake, game code cannot give a key a different prefab, for instance for an event or a special mode, without changing the scene asset. Game code should be able to choose the prefab and sub-canvas for any key while the game runs, including a key the inspector does not know, and later return that key to its configured look. A sub-canvas that does not exist should be refused immediately. HUDs already linked stay as they are; later links and preloads follow the current choice.

The mapping from key to prefab is written from the inspector list in Awake, inside the loop that calls HUDPrefabIDMapping.Add for each entry. After that the dictionary is protected, and the comment below the loop says the list itself is dropped once copied. So there is no public way to say that key 3 should use another prefab from now on. The only route is the scene asset, which is the wrong place for something that changes with a mode or an event.

Simply exposing a write into HUDPrefabIDMapping is the obvious first idea, but it loses information. If a caller overwrites key 3, the inspector's choice for key 3 is gone, and with the list dropped there is nothing to restore it from. The caller would have to remember the old prefab and canvas index, which it has no means of reading. I want returning to the configured look to be one call that needs only the key.

So I keep two layers. HUDPrefabIDMapping stays exactly what the inspector configured, and a second dictionary, m_HUDPrefabOverrides, holds what game code sets at runtime. Lookup asks the overrides first and the inspector mapping second. Going back is then just removing the override, and whatever was underneath shows through again without anyone having stored it.

The existing fallback needs care. Today, when a key is unknown, both _LinkActor and PreloadHUD take the config of key 1 and add it to HUDPrefabIDMapping under the unknown key. That was harmless while key 1 could never change, but now it can. A cached copy would pin the unknown key to whatever key 1 meant the first time it was asked for, and it would look just like a real inspector entry.

I therefore stop caching the fallback and resolve it on each lookup. The price is a few dictionary reads for an unknown key instead of one, which is negligible next to spawning a HUD element from the pool. In return the mapping never changes after Awake, and its comment can say so plainly. A subclass reading the protected dictionary would no longer find fallback copies in it; I know of no such subclass, but it still has to be checked.

A concrete case helps. Say the inspector maps key 1 to prefab A and key 3 to prefab B, and a creature asks for key 7. Under the present lines the lookup for 7 fails, key 1 supplies A, and 7 is stored as A. Under the new lines the lookup for 7 also ends at A, but nothing is stored. If game code then sets key 7 to prefab C, the next link for 7 spawns C, and clearing it gives A again.

Now take an override on key 1 itself, setting it to prefab D. Key 7, with no entry of its own, resolves through key 1 and gets D, while key 3 still gets B. That holds whether or not 7 was linked before the override, which is precisely what the cached copy would have broken. Clearing key 1 puts 7 back on A. I think this is what people expect when the default look is swapped.

A prefab also needs a pool before it can be spawned. The Awake loop builds one per distinct prefab and uses a local HashSet to avoid building it twice when several keys share it. A runtime choice has the same requirement, and the prefab may be one that the inspector list already brought in. So the set becomes a field, m_PooledPrefabs, and the pool creation moves into _EnsurePrefabPool, which both Awake and the runtime path call.

Within Awake the order stays as it is: the mapping entry is added first, so a repeated inspector key still throws from Dictionary.Add before any pool is made for that entry. The pool creation calls are the same three in the same order, with the same pool name taken from the prefab. Clearing an override leaves its pool alone, because live elements may still come from it and because setting the same prefab again should be cheap.

The canvas index deserves a check at the moment it is chosen. With two sub-canvases the valid indices are 0 and 1, and a negative value means the main canvas. If a caller passes 2 and nothing complains, the failure probably surfaces much later, when some creature is linked, far from the mistake. So _SetHUDPrefab throws ArgumentOutOfRangeException when the index is not below m_HUDSubCanvas.Length, before it touches the pool or the overrides, and a refused call leaves the previous choice in force.

The default for the canvas index is -1, so the short call puts the element directly under the main canvas. I do not inherit the index from the key's current entry, since a new prefab may be laid out for a different place, and a silent inheritance would depend on earlier calls. For the public shape I follow UnLinkActor, a static method forwarding to s_Instance. That means these calls also need an awakened canvas, as linking does.

HUDs that already exist are deliberately left alone. A creature keeps the component it got from LinkActor in its own field, so replacing it behind its back would leave that field pointing at the wrong element. The choice applies from the next link on, and a caller who wants an immediate switch can unlink and link again. I say this in the comment on SetHUDPrefab, since it is the first thing a user would wonder about.

PreloadHUD has to go through the same resolution as linking, or it would warm the wrong pool: a preload for an overridden key would spawn the inspector's prefab while later links spawn the override. With both using _ResolveConfig, setting the prefab first and preloading afterwards warms what will really be used. The window code that calls PreloadHUD passes only a type index and a count, so it gains this without any change.

Tests should pin the lookup order above all: an override wins over the inspector entry, clearing it brings the entry back, and an unknown key follows key 1 even when it was linked before key 1 was overridden. Another case should set one prefab on two keys and check that only one pool is made for it. The last should pass an index equal to the number of sub-canvases, expect the exception, and confirm that the earlier config still applies.

@@ -2,7 +2,8 @@
  * Spawns pooled HUD elements for scene targets, places each under the main canvas or a sub-canvas,
  * and holds per-entity-type HUD display conditions. On Awake, HUDCanvas turns the inspector's
  * key/prefab list into a lookup dictionary and registers each distinct prefab once with a spawn
- * pool, then sets up canvas sorting. Linking and preloading look up a config by key, falling back
+ * pool, then sets up canvas sorting. Game code may override a key's prefab at runtime and clear
+ * the override again. Linking and preloading look up a config by key, overrides first, falling back
  * to key 1, then spawn from the pool and parent the result. HUDCanvasConditionConfig copies its
  * display timings into static HUDComponent fields on Awake and forwards refresh, enable and reset
  * calls to the condition assets matching an entity type. Both classes expose the last awakened
@@ -38,10 +39,15 @@
     [SerializeField]
     public List<EntityKeyGameObjectValue> HUDPrefabIDList = new List<EntityKeyGameObjectValue>();
     /// <summary>
-    /// Filled in Awake from HUDPrefabIDList and grown at runtime whenever an unknown key is
-    /// resolved to the key 1 config.
+    /// Filled in Awake from HUDPrefabIDList and left alone afterwards, so it always holds what the
+    /// inspector configured.
     /// </summary>
     protected Dictionary<int, HUDPrefabConfig> HUDPrefabIDMapping = new Dictionary<int, HUDPrefabConfig>();
+    /// <summary>
+    /// Configs chosen by game code at runtime; they take precedence over HUDPrefabIDMapping.
+    /// </summary>
+    private Dictionary<int, HUDPrefabConfig> m_HUDPrefabOverrides = new Dictionary<int, HUDPrefabConfig>();
+    private HashSet<Transform> m_PooledPrefabs = new HashSet<Transform>();
 
     public static HUDCanvas Instance { get { return s_Instance; } }
 
@@ -81,9 +87,6 @@
         string poolName = "#HUDHeadOver";
         mSpawnPool = PoolManager.GetSpawnPool(poolName);
 
-        // Several keys may share one prefab; the set makes sure each prefab's pool is created only
-        // once, while every key still gets its own mapping entry.
-        HashSet<Transform> set = new HashSet<Transform>();
         for (int i = 0; i < HUDPrefabIDList.Count; i++)
         {
             EntityKeyGameObjectValue tmp = HUDPrefabIDList[i];
@@ -92,16 +95,7 @@
             // Dictionary.Add throws on a repeated key, so each key may appear only once in
             // HUDPrefabIDList.
             HUDPrefabIDMapping.Add(tmp.key, conf);
-            if(set.Contains(p))
-            {
-                continue;
-            }
-            set.Add(p);
-            var prefabPool = SpawnPoolCreator.CreateNOOPPrefabPool(p);
-            prefabPool.prefabPoolName = p.name;
-
-            mSpawnPool.SetupPrefabPool(prefabPool);
-            mSpawnPool.CreatePrefabPool(prefabPool);
+            _EnsurePrefabPool(p);
         }
         // The list is dropped once it has been copied into the dictionary, so any later reads of
         // HUDPrefabIDList see null.
@@ -132,17 +126,45 @@
 
     }
 
+    /// <summary>
+    /// Several keys may share one prefab; the set makes sure each prefab's pool is created only
+    /// once.
+    /// </summary>
+    private void _EnsurePrefabPool(Transform p)
+    {
+        if (!m_PooledPrefabs.Add(p))
+        {
+            return;
+        }
+        var prefabPool = SpawnPoolCreator.CreateNOOPPrefabPool(p);
+        prefabPool.prefabPoolName = p.name;
+
+        mSpawnPool.SetupPrefabPool(prefabPool);
+        mSpawnPool.CreatePrefabPool(prefabPool);
+    }
+
+    private bool _TryGetConfig(int index, out HUDPrefabConfig config)
+    {
+        return m_HUDPrefabOverrides.TryGetValue(index, out config)
+            || HUDPrefabIDMapping.TryGetValue(index, out config);
+    }
+
+    private HUDPrefabConfig _ResolveConfig(int index)
+    {
+        HUDPrefabConfig config;
+        // An unknown index falls back to key 1's config. The result is not cached, because key 1
+        // may be overridden later. If key 1 is also missing, config stays default, with a null
+        // prefab and canvasIndex 0.
+        if (!_TryGetConfig(index, out config))
+        {
+            _TryGetConfig(1, out config);
+        }
+        return config;
+    }
+
     private HUDComponent _LinkActor(HUDComponent.HUDComponentTarget target, int index)
     {
-        HUDPrefabConfig config;
-        // An unknown index falls back to key 1's config and is cached under the index, so later
-        // lookups skip the fallback. If key 1 is also missing, config stays default, with a null
-        // prefab and canvasIndex 0.
-        if (!HUDPrefabIDMapping.TryGetValue(index, out config))
-        {
-            HUDPrefabIDMapping.TryGetValue(1, out config);
-            HUDPrefabIDMapping.Add(index, config);
-        }
+        HUDPrefabConfig config = _ResolveConfig(index);
 
         var t = mSpawnPool.Spawn(config.prefab);
         HUDComponent ret = PooledAsset.Create<HUDComponent>(mSpawnPool, t);
@@ -176,6 +198,36 @@
         return ret;
     }
 
+    /// <summary>
+    /// Makes later links and preloads of this key use the given prefab; HUDs that are already
+    /// linked keep their element. A negative canvasIndex means directly under this canvas.
+    /// </summary>
+    public static void SetHUDPrefab(int index, GameObject prefab, int canvasIndex = -1)
+    {
+        s_Instance._SetHUDPrefab(index, prefab, canvasIndex);
+    }
+
+    /// <summary>
+    /// Returns the key to its inspector entry, or to the key 1 fallback if it has none. The result
+    /// is false when the key was not overridden.
+    /// </summary>
+    public static bool ClearHUDPrefab(int index)
+    {
+        return s_Instance.m_HUDPrefabOverrides.Remove(index);
+    }
+
+    private void _SetHUDPrefab(int index, GameObject prefab, int canvasIndex)
+    {
+        // Refused here, because otherwise the bad index would only show when a HUD is parented.
+        if (canvasIndex >= m_HUDSubCanvas.Length)
+        {
+            throw new ArgumentOutOfRangeException("canvasIndex");
+        }
+        Transform p = prefab.transform;
+        _EnsurePrefabPool(p);
+        m_HUDPrefabOverrides[index] = new HUDPrefabConfig(){prefab=p,canvasIndex=canvasIndex};
+    }
+
     public static void UnLinkActor(HUDComponent comp)
     {
         s_Instance._UnLinkActor(comp);
@@ -207,12 +259,7 @@
 
         for (int i = 0; i < count; i++)
         {
-            HUDPrefabConfig config;
-            if (!HUDPrefabIDMapping.TryGetValue(typeIndex, out config))
-            {
-                HUDPrefabIDMapping.TryGetValue(1, out config);
-                HUDPrefabIDMapping.Add(typeIndex, config);
-            }
+            HUDPrefabConfig config = _ResolveConfig(typeIndex);
 
             var t = mSpawnPool.Spawn(config.prefab);
             HUDComponent ret = PooledAsset.Create<HUDComponent>(mSpawnPool, t);
